The prompts history redraws itself completely whenever anything changes. Each rebuild selects and scrolls to the top row, so if a practitioner has selected an older prompt and any prompt's action changes, the list jumps back to the top. Adding one consultation also recreates every row. When a consultation leaves the shared history, its prompts also stay subscribed to this form until it closes.

An action change should redraw only that prompt's row. A consultation appended to the history should be added without rebuilding the rest. Prompts that leave the history should stop driving this form.

Today the history list has a single way of reacting to change: `DisplayPromptsHistory`. `ConsultationPromptActionChanged` calls it directly, and `PromptsHistoryCollectionChanged` calls it through `Execute`. The method clears `PromptsHistoryListView` and walks the whole of `Program.PromptsHistory` again. For each row, `SetupListViewItem` inserts at index 0, calls `EnsureVisible` and sets `Selected`. Because MultiSelect is off, only the last row inserted, the top one, stays selected, and the view is scrolled to it.

That is fine when the form first appears. It is wrong for the events that follow, because the rebuild throws away what the user was doing. Take a history of consultation A with prompts p1 and p2, and consultation B with none. The rows read B, A p2, A p1. Suppose the practitioner has selected A p1 and p2's action then changes. The list is rebuilt, B is selected again, and the view scrolls to the top, even though the only thing that changed is one icon and one word in one row. The same happens on every append to the shared collection.

There is also a subscription leak. `SetupListViewItem` hooks `ActionChanged` on every prompt it lists, and the only place that unhooks is `Shutdown`. That loop runs over the prompts still in the history. If a consultation is removed while the form is open, its prompts keep the handler until the form is gone, and any later change to them redraws a list they are no longer in.

To fix this I need to know which row belongs to which prompt. The row's `Tag` is the consultation, not the prompt, and `ViewPrompt` depends on that, so I leave the tag alone. Instead I keep a `Dictionary<ConsultationPromptModel, ListViewItem>`, filled by `SetupListViewItem` at the point where it subscribes. The dictionary then holds exactly the prompts this form is hooked to. I write entries with the indexer rather than `Add`. If the model's equality ever treats two prompts as the same, or the same prompt is listed twice, that line then overwrites instead of throwing.

With that map, `ConsultationPromptActionChanged` takes the sender as the prompt, which it very probably is. It looks the prompt up and rewrites only that row's icon and action text. If the sender is not a `ConsultationPromptModel`, or is not in the map, it falls back to the full rebuild, so nothing is lost if some prompt raises the event with a different sender. The icon and action text now live in one helper, `SetActionColumns`. `SetupListViewItem` calls it for new rows and the change handler calls it for existing rows, so the mapping of Id − 1 to an image index and 6 to "7_Not_Actioned" exists in one place. To let the helper overwrite the text, `SetupListViewItem` now adds an empty action sub-item and lets the helper fill it, at position 4 after icon, time, patient and prompt. For example, an action with Id 3 gives image index 2 and the action's `ToString()` text, and a null action gives index 6 and "Not Actioned", exactly as before.

For the collection, I pass the event arguments through to a new `UpdatePromptsHistory`. Because the full rebuild inserts at the top in collection order, items appended at the end of the collection belong at the top of the list. So an `Add` whose `NewStartingIndex` plus the number of new items equals the collection's count can be handled by inserting those consultations' rows at index 0. Every other case still rebuilds everything: removals, replacements, moves, resets, an add in the middle, or an add with an unknown index of −1. That means the rebuild stays the single source of truth for anything order-sensitive. If `Execute` marshals asynchronously and the collection has grown again by the time the handler runs, the count test fails and we rebuild, which is always correct.

Appending C with prompt p3 to the A/B history shows the difference. Today the list is cleared and refilled as C p3, B, A p2, A p1, with C p3 selected. With the new code, only C p3 is created and inserted at the top. The existing three rows are untouched and C p3 is selected and scrolled to. The visible result is the same as before for an append, since `SetupListViewItem` still selects each new row, but the work is proportional to what changed.

I move the per-consultation logic out of `DisplayPromptsHistory` into `AddConsultationItems`, which gives one row per prompt or one "No Prompts" row. Both the rebuild and the append path then produce identical rows. Without that, the append path would duplicate the `Any()` branching and could drift from it.

The leak is fixed inside the rebuild itself. Before clearing the list, `DisplayPromptsHistory` unhooks every prompt in the map and empties it. Prompts still in the history are hooked again as their rows are made, and prompts that have left are not. Since every non-append change leads to a rebuild, a removed consultation's prompts are unhooked as soon as the removal is handled. I considered using `OldItems` on Remove instead. But a Reset carries no old items, and diffing against the map covers every case with one rule. `Shutdown` keeps its loop over the current history, also unhooks whatever is still in the map, and clears the map, so a closed form holds no row references.

Threading is unchanged. The collection handler still goes through `Execute`, and the action handler is still called directly, as it is now. That is probably safe because actions are set from a `PromptForm` on the UI thread. I add `using System.Collections.Specialized` so the handler can name `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction` plainly.

Edge cases I want to hold. Many prompts in one consultation each get their own map entry and row. A "No Prompts" row has no entry, because there is no prompt to watch. If a consultation's own prompt list grows without a collection event, it still is not noticed, as today. A change raised while the map is empty, before the first Shown, falls back to a rebuild. An append that arrives between `Startup` subscribing and `RefreshPrompts` running inserts its rows, and the rebuild on Shown then replaces them cleanly.

Comments need to stay true. The summary on `ConsultationPromptActionChanged` no longer says it rebuilds everything. The rebuild's summary gains a sentence about unhooking. The explanation of the image-index mapping moves with the code into `SetActionColumns`. The note in `SetupListViewItem` about removing before adding still holds: a prompt can be listed again after a rebuild, and that pattern still keeps a single subscription.

A test should open the form with the A/B history. It should select the A p1 row, change p2's action, and assert that A p1 is still selected and that the A p2 row shows the new action text and image index. It should append a consultation and assert that the new rows sit at the top and the old row objects are the same instances. It should remove a consultation and assert that changing one of its prompts afterwards leaves the list alone. Finally, it should close the form and assert that no prompt still raises into it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,18 @@
         /// </summary>
         private Rectangle _screen;
 
+        /// <summary>
+        /// Position of the action text among the columns icon, time, patient, prompt and action.
+        /// </summary>
+        private const int ActionColumnIndex = 4;
+
+        /// <summary>
+        /// History row of each listed prompt, so a change of one prompt's action redraws only its
+        /// row. Holds exactly the prompts this form is subscribed to; a full rebuild and Shutdown
+        /// empty it.
+        /// </summary>
+        private readonly Dictionary<ConsultationPromptModel, ListViewItem> _promptItems = new Dictionary<ConsultationPromptModel, ListViewItem>();
+
         public PromptsForm()
         {
             InitializeComponent();
@@ -37,17 +50,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole history list, so the changed prompt's icon and action text are
-        /// redrawn.
+        /// Redraws only the changed prompt's icon and action text, so the selection and scroll
+        /// position of the history stay where the user left them. A sender that is not a listed
+        /// prompt falls back to rebuilding the whole list.
         /// </summary>
         private void ConsultationPromptActionChanged(object sender, EventArgs e)
         {
-            DisplayPromptsHistory();
-        }
-
-        private void PromptsHistoryCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            this.Execute(DisplayPromptsHistory, true, Program.Services);
+            var consultationPrompt = sender as ConsultationPromptModel;
+            ListViewItem item;
+
+            if (consultationPrompt == null || !_promptItems.TryGetValue(consultationPrompt, out item))
+            {
+                DisplayPromptsHistory();
+                return;
+            }
+
+            SetActionColumns(item, consultationPrompt);
+        }
+
+        private void PromptsHistoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.Execute(() => UpdatePromptsHistory(e), true, Program.Services);
         }
 
         private void PromptsFormClosing(object sender, FormClosingEventArgs e)
@@ -93,29 +116,46 @@
         }
 
         /// <summary>
+        /// Inserts the rows of one consultation at the top of the history: one row per prompt, or
+        /// one "No Prompts" row if it has none.
+        /// </summary>
+        private void AddConsultationItems(ConsultationPromptsModel consultationPrompts)
+        {
+            if (consultationPrompts.Prompts.Any())
+            {
+                foreach (var consultationPrompt in consultationPrompts.Prompts)
+                {
+                    SetupListViewItem(consultationPrompts, consultationPrompt);
+                }
+            }
+            else
+            {
+                SetupListViewItem(consultationPrompts);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds from scratch on every call. Each consultation gives one row per prompt, or one
         /// "No Prompts" row if it has none. Rows are inserted at the top, so history [A with p1,
-        /// p2; B with none] shows B, then A p2, then A p1.
+        /// p2; B with none] shows B, then A p2, then A p1. The prompts of the old rows are
+        /// unhooked first, so prompts that have left the history stop redrawing this form; the
+        /// prompts still listed are hooked again as their rows are made.
         /// </summary>
         private void DisplayPromptsHistory()
         {
             PromptsHistoryListView.BeginUpdate();
 
+            foreach (var consultationPrompt in _promptItems.Keys)
+            {
+                consultationPrompt.ActionChanged -= ConsultationPromptActionChanged;
+            }
+
+            _promptItems.Clear();
             PromptsHistoryListView.Items.Clear();
 
             foreach (var consultationPrompts in Program.PromptsHistory)
             {
-                if (consultationPrompts.Prompts.Any())
-                {
-                    foreach (var consultationPrompt in consultationPrompts.Prompts)
-                    {
-                        SetupListViewItem(consultationPrompts, consultationPrompt);
-                    }
-                }
-                else
-                {
-                    SetupListViewItem(consultationPrompts);
-                }
+                AddConsultationItems(consultationPrompts);
             }
 
             PromptsHistoryListView.EndUpdate();
@@ -180,6 +220,14 @@
             DisplayPromptsHistory();
         }
 
+        private static void SetActionColumns(ListViewItem item, ConsultationPromptModel consultationPrompt)
+        {
+            // Action Ids map to image indices as Id - 1, so Id 1 is "1_Agree_Action". A missing
+            // action uses index 6, "7_Not_Actioned".
+            item.ImageIndex = consultationPrompt.Action != null ? consultationPrompt.Action.Id - 1 : 6;
+            item.SubItems[ActionColumnIndex].Text = consultationPrompt.Action != null ? consultationPrompt.Action.ToString() : "Not Actioned";
+        }
+
         private void SetLocation()
         {
             // Bottom-right corner of the working area, 64 pixels in from the right edge. A
@@ -199,13 +247,14 @@
 
             if (consultationPrompt != null)
             {
-                // Action Ids map to image indices as Id - 1, so Id 1 is "1_Agree_Action". A
-                // missing action uses index 6, "7_Not_Actioned".
-                item.ImageIndex = consultationPrompt.Action != null ? consultationPrompt.Action.Id - 1 : 6;
                 item.SubItems.Add(consultationPrompt.Prompt.Title);
-                item.SubItems.Add(consultationPrompt.Action != null ? consultationPrompt.Action.ToString() : "Not Actioned");
-                // Removing the handler before adding it keeps one subscription per prompt across
-                // repeated rebuilds. Otherwise one change would trigger several redraws.
+                // The action column starts empty and is filled together with the icon.
+                item.SubItems.Add(string.Empty);
+                SetActionColumns(item, consultationPrompt);
+                // The row is remembered so an action change can redraw it alone. Removing the
+                // handler before adding it keeps one subscription per prompt even if the same
+                // prompt is listed again. Otherwise one change would trigger several redraws.
+                _promptItems[consultationPrompt] = item;
                 consultationPrompt.ActionChanged -= ConsultationPromptActionChanged;
                 consultationPrompt.ActionChanged += ConsultationPromptActionChanged;
             }
@@ -234,6 +283,15 @@
             {
                 consultationPrompt.ActionChanged -= ConsultationPromptActionChanged;
             }
+
+            // Any listed prompt no longer in the history is unhooked as well, and the rows are
+            // released.
+            foreach (var consultationPrompt in _promptItems.Keys)
+            {
+                consultationPrompt.ActionChanged -= ConsultationPromptActionChanged;
+            }
+
+            _promptItems.Clear();
         }
 
         private void Startup()
@@ -245,6 +303,34 @@
             Program.PromptsHistory.CollectionChanged += PromptsHistoryCollectionChanged;
         }
 
+        /// <summary>
+        /// Applies one change of the shared history. Consultations added at the end are inserted
+        /// at the top, as a rebuild would place them, without clearing the rows already listed.
+        /// Any other change, such as a removal, replacement, move or reset, rebuilds the list.
+        /// </summary>
+        private void UpdatePromptsHistory(NotifyCollectionChangedEventArgs e)
+        {
+            var appendedAtEnd = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count == Program.PromptsHistory.Count();
+
+            if (!appendedAtEnd)
+            {
+                DisplayPromptsHistory();
+                return;
+            }
+
+            PromptsHistoryListView.BeginUpdate();
+
+            foreach (var consultationPrompts in e.NewItems.OfType<ConsultationPromptsModel>())
+            {
+                AddConsultationItems(consultationPrompts);
+            }
+
+            PromptsHistoryListView.EndUpdate();
+        }
+
         private void UserPromptOptInOut(Point location)
         {
             // A double-click on empty space finds no row and does nothing.
